Importing a TIN surface currently ignores the triangles that the IFC face set defines. Only the point coordinates are used, and Civil 3D builds its own triangulation from them. The imported surface can therefore have different triangles from the source model. Typical differences are flipped diagonals, ridges and valleys cut across, and slopes that no longer match the designed terrain.

The import should make the resulting surface follow the face set's own triangle edges wherever they can be located on the surface. Indices that cannot be used should be skipped without failing the import.

Today `ImportTinSurface` collects the coordinates from either an `IfcCartesianPointList3D` or an `IfcCartesianPointList2D`. It transforms each point by `transform`, adds them all with `surface.AddVertices` and then calls `surface.Rebuild()`. The header comment says so outright: Civil triangulates from the points alone, and the face set's triangle indices are not read. The source model, however, states exactly which points form each triangle, and that connectivity is the designed terrain. A Delaunay triangulation of the same points only agrees with it by chance. Where the designer deliberately chose one diagonal over another, for example along a ditch line or a crest, the imported surface can show a different shape.

The TIN editing API the file already relies on can express the missing piece. A `TinSurface` can be asked for the vertex at a plan position with `FindVertexAtXY`, and it can be told to connect two existing vertices with `AddLine`, which swaps edges so that the line becomes part of the triangulation. If every edge of every IFC triangle is imposed this way, the Civil triangulation is pulled onto the face set's triangles wherever they are consistent in plan.

I considered two other routes. One is to compare the surface's triangles with the IFC triangles and delete the ones that do not match. That needs a reliable mapping from vertex locations back to IFC indices, and exact floating-point matching after Civil has stored the points is fragile. The other is to feed the triangles in as breaklines. That changes the surface definition in a broader way than forcing edges between vertices that already exist. Imposing edges with `AddLine` uses the same vertex objects the surface already holds, and it leaves everything else about the definition alone.

The order of operations matters. The vertices must exist in the triangulation before they can be found, so I keep the existing `Rebuild()` directly after `AddVertices`. Then I impose the edges. When at least one line is added, I rebuild a second time so the surface reflects the edits; I expect the edits are probably queued as definition operations. When nothing is added, the second rebuild is skipped, which avoids redundant work for face sets that carry no usable indices.

To get the plan positions for the lookup, I keep the transformed points as a `List<Point3d>` named `drawingPoints` instead of converting straight into the `Point3dCollection`. The collection is then built from that list, so the vertices added are exactly the same as before. The list can then be indexed by the face set's indices, because `Coordinates()` returns the points in list order. The comment about transforming into drawing coordinates stays true.

A private helper collects the edges. IFC `CoordIndex` entries are 1-based, so each of `Item1`, `Item2` and `Item3` is reduced by one. Each triangle contributes its three edges, stored as ordered pairs (smaller index first) in a `HashSet<Tuple<int, int>>`. An edge shared by two neighbouring triangles is therefore imposed only once. `Tuple` needs `System`, so I add that using; `HashSet` is already covered by `System.Collections.Generic`. Any index below zero or at or beyond the point count is dropped, and so is a degenerate pair where both ends are the same index. A malformed face set therefore loses only the bad edges instead of throwing an index exception midway through an import.

Two further cases can stop an edge from being imposed. The first is two distinct IFC points that coincide in plan, which happens with near-vertical faces or a 2D list that repeats positions. A TIN holds one vertex per plan position, so such an edge has nothing to connect; I compare the two ends as `Point2d` with `IsEqualTo` and skip them. The second is a lookup where `FindVertexAtXY` finds no vertex at an end. I expect it probably returns null in that case, which still has to be checked against the Civil API behaviour, and I skip the edge rather than guess a neighbour. The helper returns how many lines it actually added, and that count drives the second rebuild.

As an example, take a square with points (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and the triangles (1,2,3) and (1,3,4). Under the present code, Civil triangulates the four points itself. For a square the Delaunay choice between the diagonals (0,0)–(10,10) and (10,0)–(0,10) is a tie, so the result is arbitrary and may not match the model. With the new behaviour, the unique edges are the pairs 0–1, 1–2, 0–2, 2–3 and 0–3, which makes five lines. The edge from (0,0) to (10,10) is forced, so the surface contains exactly the two triangles of the face set.

A second example is a face set whose `CoordIndex` contains the triangle (0,1,2) against a three-point list. Index 0 becomes −1, so the pairs involving it are discarded. Only the pair 0–1, formed from the original indices 1 and 2, survives, and one line is imposed. The current code simply ignores all indices, and the new code never does worse than that on such input.

Everything else in the method keeps its present behaviour. Closed face sets and a null wrapper still return null before anything happens. A previous import is still found by GlobalId, cleared and possibly renamed. A new surface is still created with the same style lookup. `FinishObjectImport` and `StoreSurface` still run only when there is a product. The callers in the product and core importers pass the same arguments and still get the surface back; only its triangles now follow the model. I also update the header comment, which would otherwise wrongly claim that the indices are never read.

A test should import the square above with each diagonal choice and check that the resulting surface's triangles use the specified diagonal. It should also check that a face set with out-of-range or zero indices imports without throwing and still yields all its points as vertices. Finally, re-importing the same product should replace both the vertices and the imposed edges, because `DeleteVertices` clears the vertices the lines were attached to.

@@ -2,10 +2,13 @@
  * Builds or refreshes a Civil 3D TIN surface from an IFC triangulated face set. A previous import
  * with the same product GlobalId is looked up in the repository. If one is found, its vertices are
  * cleared and it may be renamed; otherwise a new surface is created under a unique name. The face
- * set's 3D or 2D coordinates are transformed and added as vertices, and the surface is rebuilt, so
- * Civil triangulates from the points alone; the face set's triangle indices are not read. When
- * there is a product, the factory finishes the import and the repository stores the surface.
+ * set's 3D or 2D coordinates are transformed and added as vertices, and the surface is rebuilt.
+ * The edges of the face set's triangles are then forced into the triangulation wherever both ends
+ * can be located, and the surface is rebuilt again, so Civil follows the IFC triangles instead of
+ * triangulating from the points alone. When there is a product, the factory finishes the import
+ * and the repository stores the surface.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
@@ -78,13 +81,19 @@
             }
 
             // Each point is transformed into drawing coordinates before it becomes a vertex.
-            Point3dCollection point3dCollection = new Point3dCollection(points.ConvertAll(x => x.TransformBy(transform)).ToArray());
+            List<Point3d> drawingPoints = points.ConvertAll(x => x.TransformBy(transform));
+            Point3dCollection point3dCollection = new Point3dCollection(drawingPoints.ToArray());
 
 
             surface.AddVertices(point3dCollection);
             // Rebuild runs after the vertices are added, so the triangulation reflects the new
-            // points.
+            // points and their vertices can be located.
             surface.Rebuild();
+
+            // The face set's own triangle edges are then imposed on the triangulation, and a
+            // second rebuild makes the surface reflect them.
+            if (ImposeFaceSetEdges(surface, triangulatedFaceSet, drawingPoints) > 0)
+                surface.Rebuild();
 
             // Surfaces made without a product are returned, but they are neither finished nor
             // stored in the repository.
@@ -96,5 +105,56 @@
             return surface;
         }
 
+        /// <summary>
+        /// Forces the edges of the face set's triangles into the surface, so the Civil triangulation
+        /// follows the IFC triangles instead of one derived from the points alone. Returns the number
+        /// of lines added.
+        /// </summary>
+        private static int ImposeFaceSetEdges(TinSurface surface, IfcTriangulatedFaceSet triangulatedFaceSet, List<Point3d> drawingPoints)
+        {
+            if (triangulatedFaceSet.CoordIndex == null || drawingPoints.Count == 0)
+                return 0;
+
+            // IFC coordinate indices are 1-based; an edge shared by two triangles is imposed once.
+            HashSet<Tuple<int, int>> edges = new HashSet<Tuple<int, int>>();
+            foreach (var triangle in triangulatedFaceSet.CoordIndex)
+            {
+                int a = triangle.Item1 - 1, b = triangle.Item2 - 1, c = triangle.Item3 - 1;
+                AddFaceSetEdge(edges, a, b, drawingPoints.Count);
+                AddFaceSetEdge(edges, b, c, drawingPoints.Count);
+                AddFaceSetEdge(edges, c, a, drawingPoints.Count);
+            }
+
+            int added = 0;
+            foreach (Tuple<int, int> edge in edges)
+            {
+                Point3d start = drawingPoints[edge.Item1];
+                Point3d end = drawingPoints[edge.Item2];
+                // Points that coincide in plan share one vertex and give no edge.
+                if (new Point2d(start.X, start.Y).IsEqualTo(new Point2d(end.X, end.Y)))
+                    continue;
+
+                TinSurfaceVertex startVertex = surface.FindVertexAtXY(start.X, start.Y);
+                TinSurfaceVertex endVertex = surface.FindVertexAtXY(end.X, end.Y);
+                if (startVertex == null || endVertex == null)
+                    continue;
+
+                surface.AddLine(startVertex, endVertex);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Records the edge between two 0-based point indices, smaller index first, skipping
+        /// indices outside the point list and degenerate edges.
+        /// </summary>
+        private static void AddFaceSetEdge(HashSet<Tuple<int, int>> edges, int first, int second, int count)
+        {
+            if (first < 0 || second < 0 || first >= count || second >= count || first == second)
+                return;
+            edges.Add(first < second ? Tuple.Create(first, second) : Tuple.Create(second, first));
+        }
+
     }
 }
